The modify tools tell the user almost nothing about what they actually did. If part of the selection sits on locked layers, those objects are dropped without a word. The tool then seems to have worked on everything. Move, rotate, scale and mirror finish silently, and the value that was applied is never echoed. Multiple copy gives no running count. Explode does not say how many objects it left alone. When only locked objects were picked at the selection prompt, the error claims nothing was chosen. The array limit message hides how many copies were requested. Each tool should report plainly what it changed and what it skipped.

All of these tools build their working list through `Ed.Unlocked(Ed.Selection)`, in both `Begin` and `OnSelectionDone`. Only the empty result is reported. If five objects are selected and two of them lie on locked layers, `Items` holds three, `Proceed` runs, and the user never learns that two objects were ignored. For an erase or a move that is a real trap: the drawing looks partly unchanged and nothing explains why. The fix belongs in `SelectionTool`, because every subclass goes through the same two entry points.

I want one private step that fills `Items`, works out `Ed.Selection.Count - Items.Count`, and when that difference is positive and something is still left, says for example "2 von 5 Objekt(en) liegen auf gesperrten Layern und werden übergangen." It returns whether anything remains. `Begin` and `OnSelectionDone` both call it, so the filtering stays in one place and cannot drift apart. I deliberately do not report skipped objects when nothing is left. That case already has its own error and stops the tool.

That empty case is itself misleading in `OnSelectionDone`. It always says "Keine Objekte gewählt.", even when the user did pick objects and they were all locked. `Begin` already uses the clearer text "Die gewählten Objekte liegen auf gesperrten Layern." for a preselection. So `OnSelectionDone` should pick between the two messages by whether `Ed.Selection` is empty, and both stay error messages. A selection that is truly empty keeps today's text.

Next come the transform tools. `MoveTool.OnPoint` applies the translation and calls `Finish` without a message. `RotateTool.Rotate`, `ScaleTool.Scale` and `MirrorTool.Make` behave the same way. When a value was typed this matters most. The scale factor may come from a reference length, where 4 and then 10 give 2.5. The rotation may come from a click whose angle the user only saw briefly in `Dynamic`. I want each tool to state the object count and the value it applied, just before `Finish`. That matches how `EraseTool` already says "… gelöscht." and then finishes.

I considered putting the report into `Apply`, since all four call it. That does not work well. In copy mode `MoveTool` follows `Apply` with its own "Kopie eingefügt …" prompt message, and each tool knows a different meaningful value: a distance, an angle, a factor, or whether the sources were kept. A generic "n Objekte geändert" inside `Apply` would add noise and still lack the numbers that help. So each tool reports at its own call site and `Apply` stays as it is.

For the move I report the distance `p.DistanceTo(_base.Value)`, formatted with `CoordInput.Fmt` to three places. Base (10,10) and target (30,15) give a displacement of (20,5), so the message reads "3 Objekt(e) um 20.616 verschoben.", with the exact rendering as `Fmt` produces it. Today the same input produces no text at all. I use `DistanceTo` because the file already relies on it and the distance is the figure a user usually types at that prompt.

Copy mode needs a counter. The tool stays active after each target and keeps the base, so each click adds another set of copies. I keep a private count that rises after each `Apply`. The existing message becomes "Kopie 2 eingefügt – weiteren Zielpunkt angeben oder Eingabe." for the second copy. When Enter ends copy mode after a base point, `OnEnter` now reports "n Kopie(n) von m Objekt(en) eingefügt." before `Finish`. If the user gives a base and presses Enter at once, that reads 0 copies, which is accurate. The comment in `OnEnter` has to mention the report. The path that ends without changes keeps `Done = true` and stays silent, as before.

For rotation I format the angle as `Dynamic` does, through `Geo.Deg(Geo.Norm(ang))` with one decimal. The confirmation then shows the same number the user saw next to the cursor. A click at (0,5) around centre (0,0) gives a quarter turn, so the message says 90° along with the object count. A typed 450 probably also reports as 90, which describes the actual rotation. I add "(Kopien)" when `_copy` is set, because the Kopie keyword toggles silently apart from its on/off notice, and users may forget which state they are in.

For scaling the message names the factor with three decimals, and notes copies in the same way. The guard for factors at or below 1e-12 still returns before `Apply` with its existing error, so no success message can follow a refused value. For mirroring the message says whether the sources were kept or replaced. That is the one decision the Ja/Nein prompt makes, and Enter takes Nein by default without the user necessarily noticing.

`ExplodeTool` already counts `n` inside the committed action and reports it, and it handles zero through `Ed.History.Drop`. What it omits is the rest: selecting five objects of which only two can be exploded reports "2 Objekt(e) aufgelöst." and says nothing about the other three. Because `items` is captured locally, `items.Count - n` is available after `Commit`. The message gains ", 3 nicht auflösbar und unverändert." only when that difference is positive, so a fully successful explode keeps its current text. In `ArrayTool`, the refusal over `MaxArrayCopies` gets the requested count in the text. For example, 150 rows by 150 columns gives 22 500 copies from one object, more from several, and the user can see how far over the limit they are.

On edge cases: all new messages go through the non-error form of `Ed.Say`, except the two that replace existing errors, which keep the error flag. The commits, their labels and the selection clearing in `Finish` are untouched, so undo behaviour does not change. Callers that construct these tools with `new MoveTool(false)`, `new MoveTool(true)` and the parameterless constructors are unaffected, since no public member changes. One thing still has to be checked: whether the locked-layer notice in `Begin` survives when `Proceed` immediately asks a prompt. `Ed.Say` most likely appends to a command history rather than replacing the prompt line, but the first real run should confirm that.

Tests should pin down a few cases. With a mixed selection, the skipped count equals the number of locked objects and `Items` still holds only the unlocked ones. A fully locked selection reaching `OnSelectionDone` produces the locked-layer error, not "Keine Objekte gewählt.". Three copy clicks followed by Enter report 3 copies. A scale through Bezug with 4 and 10 reports factor 2.5. A refused factor of 0 reports only the existing error.

@@ -23,6 +23,19 @@
     protected abstract void Proceed();
 
     /// <summary>
+    /// Fills Items with the unlocked part of the selection and reports how many chosen objects
+    /// were left out because their layer is locked. Returns false when nothing is left.
+    /// </summary>
+    private bool TakeUnlocked()
+    {
+        Items = Ed.Unlocked(Ed.Selection);
+        int skipped = Ed.Selection.Count - Items.Count;
+        if (Items.Count > 0 && skipped > 0)
+            Ed.Say($"{skipped} von {Ed.Selection.Count} Objekt(en) liegen auf gesperrten Layern und werden übergangen.");
+        return Items.Count > 0;
+    }
+
+    /// <summary>
     /// With a preselection the tool skips selection input and goes straight to Proceed. Otherwise
     /// it asks for a selection and continues in OnSelectionDone, which applies the same unlocked
     /// filter.
@@ -31,8 +44,7 @@
     {
         if (Ed.Selection.Count > 0)
         {
-            Items = Ed.Unlocked(Ed.Selection);
-            if (Items.Count == 0) { Ed.Say("Die gewählten Objekte liegen auf gesperrten Layern.", true); Done = true; }
+            if (!TakeUnlocked()) { Ed.Say("Die gewählten Objekte liegen auf gesperrten Layern.", true); Done = true; }
             else Proceed();
         }
         else Ask("Objekte wählen (Eingabe = fertig)", InputKind.Select);
@@ -40,9 +52,13 @@
 
     public override void OnSelectionDone()
     {
-        Items = Ed.Unlocked(Ed.Selection);
-        if (Items.Count == 0) { Ed.Say("Keine Objekte gewählt.", true); Done = true; }
-        else Proceed();
+        if (TakeUnlocked()) Proceed();
+        else
+        {
+            // An empty selection and one made only of locked objects get different messages.
+            Ed.Say(Ed.Selection.Count > 0 ? "Die gewählten Objekte liegen auf gesperrten Layern." : "Keine Objekte gewählt.", true);
+            Done = true;
+        }
     }
 
     /// <summary>
@@ -85,6 +101,11 @@
     /// the base point to taking target points.
     /// </summary>
     private V2? _base;
+    /// <summary>
+    /// Number of copies placed so far in copy mode, reported with each copy and when Enter ends
+    /// the tool.
+    /// </summary>
+    private int _placed;
 
     public MoveTool(bool copy) => _copy = copy;
     public override string Title => _copy ? "Kopieren" : "Verschieben";
@@ -106,15 +127,28 @@
         // (20,5). In copy mode the base is kept, so each further target adds another copy measured
         // from the same base.
         Apply(Title, Affine.Translate(p - _base.Value), _copy);
-        if (!_copy) Finish();
-        else Ed.Say("Kopie eingefügt – weiteren Zielpunkt angeben oder Eingabe.");
+        if (!_copy)
+        {
+            Ed.Say($"{Items.Count} Objekt(e) um {CoordInput.Fmt(p.DistanceTo(_base.Value), 3)} verschoben.");
+            Finish();
+        }
+        else
+        {
+            _placed++;
+            Ed.Say($"Kopie {_placed} eingefügt – weiteren Zielpunkt angeben oder Eingabe.");
+        }
     }
 
     public override void OnEnter()
     {
-        // In copy mode after a base point, Enter ends the tool normally and clears the selection.
-        // In every other case, including before any base point, it stops without changes.
-        if (_copy && _base is not null) Finish();
+        // In copy mode after a base point, Enter reports the number of copies placed, then ends
+        // the tool normally and clears the selection. In every other case, including before any
+        // base point, it stops without changes.
+        if (_copy && _base is not null)
+        {
+            Ed.Say($"{_placed} Kopie(n) von {Items.Count} Objekt(en) eingefügt.");
+            Finish();
+        }
         else Done = true;
     }
 
@@ -176,6 +210,8 @@
     private void Rotate(double ang)
     {
         Apply("Drehen", Affine.Rotate(_c!.Value, ang), _copy);
+        // Same normalized degrees as Dynamic, so the report matches the value shown at the cursor.
+        Ed.Say($"{Items.Count} Objekt(e) um {CoordInput.Fmt(Geo.Deg(Geo.Norm(ang)), 1)}° gedreht{(_copy ? " (Kopien)" : "")}.");
         Finish();
     }
 
@@ -264,6 +300,7 @@
         // can be given.
         if (f <= 1e-12) { Ed.Say("Der Faktor muss größer als 0 sein.", true); return; }
         Apply("Skalieren", Affine.ScaleAbout(_c!.Value, f), _copy);
+        Ed.Say($"{Items.Count} Objekt(e) mit Faktor {CoordInput.Fmt(f, 3)} skaliert{(_copy ? " (Kopien)" : "")}.");
         Finish();
     }
 
@@ -328,6 +365,7 @@
     {
         if (_a is not { } a || _b is not { } b) return;
         Apply("Spiegeln", Affine.Mirror(a, b), copy);
+        Ed.Say($"{Items.Count} Objekt(e) gespiegelt, Quellobjekte {(copy ? "behalten" : "ersetzt")}.");
         Finish();
     }
 
@@ -390,7 +428,9 @@
             Ed.History.Drop();
             Ed.Say("Nichts aufzulösen (Polylinien, Bemaßungen, Schraffuren, Ellipsen).", true);
         }
-        else Ed.Say($"{n} Objekt(e) aufgelöst.");
+        else Ed.Say(n == items.Count
+            ? $"{n} Objekt(e) aufgelöst."
+            : $"{n} Objekt(e) aufgelöst, {items.Count - n} nicht auflösbar und unverändert.");
         Finish();
     }
 }
@@ -513,7 +553,7 @@
             : Shapes.ArrayRect(Items, _rows, _cols, _dx, _dy);
         // When the limit is exceeded, the tool ends without Finish, so nothing is added and the
         // selection stays.
-        if (copies.Count > MaxArrayCopies) { Ed.Say("Zu viele Kopien (höchstens 20 000).", true); Done = true; return; }
+        if (copies.Count > MaxArrayCopies) { Ed.Say($"Zu viele Kopien ({copies.Count}, höchstens 20 000).", true); Done = true; return; }
         Ed.Commit("Anordnung", () => { foreach (var c in copies) Doc.AddKeepLayer(c); });
         Ed.Say($"{copies.Count} Kopien erstellt.");
         Finish();
